requestHttpGet accepts a dictionary of extra request headers, but some of the most common ones cannot be passed that way. Headers such as User-Agent, Accept or Referer are refused by the request's header collection. The whole call then silently comes back as "", as if the server had failed. Callers that need their own agent string, a JSON Accept header, a referer, a Host override or a conditional If-Modified-Since request have no way to send them. These headers should work when passed in the headers dictionary, matched without regard to case. Headers that cannot be supported should behave as they do today.

Right now requestHttpGet builds an HttpWebRequest, sets Method, Timeout, ReadWriteTimeout, a fixed UserAgent of "Web3Tool" and AutomaticDecompression. It then copies every entry of the optional headers dictionary through `request.Headers[header.Key] = header.Value`. The comment beside that assignment states the problem: restricted headers such as User-Agent throw at that point. The exception lands in the catch, which logs and returns "". A caller who passes a perfectly ordinary header therefore gets the same empty answer as for a network failure or a 404, and nothing tells it why apart from a console line.

The cause is how HttpWebRequest works. Its WebHeaderCollection rejects a list of names that the request object manages itself, and those names have dedicated properties instead: UserAgent, Accept, Referer, Host, IfModifiedSince, and a few more. The fix that follows from this is to route those names to their properties and send everything else through Headers as before. I want that routing in one small private method, applyHeader, called from the loop. Inlining a switch inside the foreach would bury the request-building code in the middle of requestHttpGet. The method follows the file's camelCase style, like getInstance and requestHttpGet.

I considered a simpler alternative: make the agent string a public field next to Timeout. That would cover only User-Agent. It would also be shared across every caller of the singleton, just like Timeout, so one caller's agent would leak into another's requests. A per-call header in the dictionary the caller already passes has neither problem. The fixed "Web3Tool" default stays, and because the loop runs after that assignment, a User-Agent entry simply replaces it. I note that with a short comment on the assignment.

Which names to handle: User-Agent, Accept and Referer are plain string properties and map directly. Host is a string property as well. Its setter rejects null or malformed values, and such an exception ends in the existing catch exactly as the header assignment does today. If-Modified-Since is a DateTime property, so the value must be parsed. I use DateTime.Parse with CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal. That way an HTTP date like "Tue, 15 Nov 1994 08:12:31 GMT" reads the same on any machine culture and comes out as UTC. This is the one place that needs System.Globalization, so the import goes in. A value that does not parse throws FormatException, which the catch again turns into "". I skip Content-Type, because it means nothing on a GET without a body. Connection, Range, Expect and the like need more than a string assignment (Range goes through AddRange, Connection has its own rules). They keep falling through to the Headers assignment and so keep failing as they do today. The task asks for exactly that.

Matching is case-insensitive, as HTTP header names are. I switch on name.ToLowerInvariant(), while the default branch still hands the original name to Headers, so the behaviour for every unrestricted header does not change at all. Names are not trimmed. A name with stray whitespace goes to Headers untouched, as now, and whatever that collection does with it stays the same.

Two examples. Take headers holding "User-Agent" → "MyBot/1.0". Today the assignment into request.Headers throws, the catch prints "requestHttpGet <url>: ..." and the method returns "". With the new routing, the request goes out with UserAgent "MyBot/1.0" in place of "Web3Tool", and the body comes back as usual. Now take "accept" → "application/json" together with "X-Api-Key" → "k". Today the lowercase accept still throws and the result is "". Afterwards request.Accept becomes "application/json", X-Api-Key goes through Headers exactly as it would have, and the call succeeds.

Existing callers are unaffected. The token-security request passes null for headers, so the loop never runs. The update-version controller probably passes null or plain custom headers too. Any header that worked before still takes the same Headers assignment, so its result is unchanged. The only callers who see a difference are those whose calls were failing with "" because of a restricted header, and for those the difference is the point.

The comments also need work. The loop comment about restricted headers throwing is no longer true for the handled names, so it moves into the default branch of applyHeader and is narrowed to "other restricted headers, such as Connection or Range". The Chinese doc for the headers parameter now lists the names that go to properties and notes that other restricted headers still produce "". The comment above GetResponse and the timeout comments stay as they are.

A test should pin down several things with a small local listener that echoes request headers. User-Agent, Accept, Referer and If-Modified-Since from the dictionary arrive as sent, and the lowercase variants do too. With no User-Agent entry the agent is still "Web3Tool". An ordinary custom header still arrives. A dictionary holding Range still returns "". An unparseable If-Modified-Since value also returns "" and does not throw out of requestHttpGet.

One subtlety to check: the If-Modified-Since value the server receives should equal the parsed instant. The property setter probably converts to universal time before formatting, and a UTC-kind value passes through that unchanged. The echo test should confirm this rather than me relying on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -44,7 +45,9 @@
         /// </summary>
         /// <param name="url">地址</param>
         /// <param name="param">查询参数(a=1&amp;b=2), 为空时不追加</param>
-        /// <param name="headers">附加的请求头, 可为 null</param>
+        /// <param name="headers">附加的请求头, 可为 null. 名称不区分大小写;
+        /// User-Agent、Accept、Referer、Host、If-Modified-Since 写入请求对应属性,
+        /// 其他受限请求头(如 Connection、Range)仍会导致返回 ""</param>
         /// <returns>响应内容; 请求失败(网络错误或非 2xx 状态)时返回 ""</returns>
         public string requestHttpGet(string url, string param, Dictionary<string, string> headers)
         {
@@ -63,15 +66,14 @@
                 // Timeout covers only getting the response; ReadWriteTimeout also bounds reading
                 // the body.
                 request.ReadWriteTimeout = Timeout;
+                // Default agent; a "User-Agent" entry in headers replaces it below.
                 request.UserAgent = "Web3Tool";
                 request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                 if (headers != null)
                 {
                     foreach (KeyValuePair<string, string> header in headers)
                     {
-                        // Assignment replaces a header of the same name. Restricted headers such
-                        // as User-Agent throw here, which ends in the catch and returns "".
-                        request.Headers[header.Key] = header.Value;
+                        applyHeader(request, header.Key, header.Value);
                     }
                 }
 
@@ -90,5 +92,41 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 将一个请求头写入请求: 受限请求头写入对应属性, 其余写入 Headers
+        /// </summary>
+        private static void applyHeader(HttpWebRequest request, string name, string value)
+        {
+            // WebHeaderCollection refuses these names, so they go through the matching
+            // HttpWebRequest properties. Names compare case-insensitively, as in HTTP.
+            switch (name.ToLowerInvariant())
+            {
+                case "user-agent":
+                    request.UserAgent = value;
+                    break;
+                case "accept":
+                    request.Accept = value;
+                    break;
+                case "referer":
+                    request.Referer = value;
+                    break;
+                case "host":
+                    request.Host = value;
+                    break;
+                case "if-modified-since":
+                    // Accepts HTTP dates such as "Tue, 15 Nov 1994 08:12:31 GMT". A value that
+                    // does not parse throws FormatException, which ends in the catch and returns "".
+                    request.IfModifiedSince = DateTime.Parse(value, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AdjustToUniversal);
+                    break;
+                default:
+                    // Assignment replaces a header of the same name. Other restricted headers,
+                    // such as Connection or Range, still throw here, which ends in the catch and
+                    // returns "".
+                    request.Headers[name] = value;
+                    break;
+            }
+        }
     }
 }
